A date picker can be empty, but the date picker translator has no way to express that. Reading an empty picker gives default(DateTime), the same answer as a picker that really holds DateTime.MinValue, and a picker that has been given a date cannot be made empty again. Code working with an optional date therefore has to guess when reading and is stuck when resetting a form. Let callers of the translator ask whether a picker holds a date, and empty it. Reading and setting through the present members must behave exactly as today, including the exception for a missing control.

The control's SelectedDate is nullable, while the two accessors speak plain DateTime. GetValue folds the null case into default(DateTime), and SetValue takes a DateTime and always assigns it as the selected date. The comments in both methods admit it: an empty picker reads the same as one set to DateTime.MinValue, and there is no way to clear. So the empty state exists in the control, is reachable by the user at the keyboard, and is lost at this boundary in both directions.

Two examples show it. An empty picker makes GetValue return 0001-01-01 00:00:00, and a picker whose SelectedDate is DateTime.MinValue makes it return the same value. If a caller reads the empty picker and writes the result back with SetValue, SelectedDate goes from null to 0001-01-01, so a harmless looking round trip puts a date into a field that had none.

The tempting small fix is to let SetValue treat default(DateTime) as a request to clear. It needs no new member and makes the round trip above come out right. I decide against it, because it changes what an existing call does: a caller that passes DateTime.MinValue today gets that date selected, and would silently get an empty picker instead. It also leaves the reading side as ambiguous as before. Changing GetValue to return a nullable is worse still, since its signature belongs to IWPFDatePicker and every user of that interface would be affected.

So I add two members beside the accessors. HasSelectedDate returns whether SelectedDate is non-null, and ClearSelectedDate assigns null to it. They take the same ref ObjectUri as GetValue and SetValue, so calling them feels the same. For the empty picker HasSelectedDate gives false, and for the one holding DateTime.MinValue it gives true, while GetValue still gives 0001-01-01 for both. With 2024-03-15 selected, ClearSelectedDate leaves SelectedDate null, after which HasSelectedDate gives false and GetValue gives 0001-01-01.

The members go in a region of their own and not in the IWPFDatePicker one, because that interface does not declare them. This is the limit of the change: code that holds the translator itself can call them at once, but a caller that only goes through IWPFDatePicker probably needs matching declarations there first. That interface has its own users, so extending it is a separate decision, and I say so in a comment at the region so that nobody assumes the members are already part of the contract.

All four operations start by resolving the control and throwing ArgumentNullException with the parameter name "o" when nothing comes back. GetValue and SetValue each spell that out now, and two more copies would make it easy for one to drift. I move the lookup into a private ResolveDatePicker that makes the same GetUIElement call, makes the same null test and throws the same exception with the same parameter name. The existing accessors then differ only in where the throw sits, and a missing control is reported alike by the new members.

Notifications need no new code. When a selected date is cleared, the control's SelectedDate really changes, so it raises SelectedDateChanged and the existing handler sends ValueChanged if the picker is subscribed. Clearing a picker that is already empty changes nothing in the property, so no notification should follow. I consider that right: a listener hears about changes, not about calls.

What does shift is what a listener should do next. The callback sends only the control's id and the event name, and its comment tells the receiver to fetch the new value with GetValue. After a clear, that fetch yields 0001-01-01, which is precisely the ambiguous answer. The payload stays as it is, because receivers may rest on its form, but the comment should point to HasSelectedDate for the empty case. The comments in GetValue and SetValue, and the summary at the top, need the same care, since the claim that clearing is impossible is only true of SetValue itself.

Existing use is unaffected. The aggregate WPF translator constructs this one with a broker and an invoke management service and asks it through Supports whether it handles an object; neither the constructor nor Supports is touched. No existing signature changes either.

A test should pin the distinction first: a picker with null and a picker with DateTime.MinValue must give false and true from HasSelectedDate while GetValue returns the same for both. Next, SetValue with DateTime.MinValue must still leave a non-null SelectedDate. Then clearing a dated, subscribed picker should leave null and send one ValueChanged, and clearing it again should send none. Finally, an ObjectUri that resolves to no control should give ArgumentNullException for "o" from all four operations.

@@ -3,6 +3,8 @@
  * ObjectUri, and forwards the control's SelectedDateChanged as a ValueChanged notification. Each
  * accessor resolves the control, throws ArgumentNullException when it is absent, and works only on
  * SelectedDate. Notifications flow only between SubscribeToEvents and UnSubscribeToEvents.
+ * GetValue and SetValue deal in plain dates; HasSelectedDate and ClearSelectedDate cover the
+ * picker that has no date.
  */
 using RaltaRix.Adapters.DotNet.Interfaces;
 using RaltaRix.Translators.DotNet.Virtual;
@@ -49,22 +51,18 @@
 		public event VirtualEventDelegate ValueChanged;
 		public DateTime GetValue(ref ObjectUri o)
 		{
-			DatePicker datePicker = GetUIElement<DatePicker>(o);
-			if (datePicker == null)
-				throw new ArgumentNullException("o");
+			DatePicker datePicker = ResolveDatePicker(o);
 			// An empty picker is reported as default(DateTime), so it reads the same as a picker
-			// set to DateTime.MinValue.
+			// set to DateTime.MinValue. HasSelectedDate tells the two apart.
 			if (datePicker.SelectedDate == null)
 				return default(DateTime);
 			return datePicker.SelectedDate.Value;
 		}
 		public void SetValue(ref ObjectUri o, DateTime value)
 		{
-			DatePicker datePicker = GetUIElement<DatePicker>(o);
-			if (datePicker == null)
-				throw new ArgumentNullException("o");
-			// The value always becomes the selected date; this method gives no way to clear the
-			// picker.
+			DatePicker datePicker = ResolveDatePicker(o);
+			// The value always becomes the selected date, DateTime.MinValue included. Use
+			// ClearSelectedDate to empty the picker.
 			datePicker.SelectedDate = value;
 		}
 		public override void SubscribeToEvents(object o)
@@ -86,15 +84,50 @@
 			datePicker.SelectedDateChanged -= OnSelectedDateChanged;
 		}
 		#endregion
+		#region Empty Picker
+		// IWPFDatePicker does not declare these members; they are offered by the translator itself.
+
+		/// <summary>
+		/// Tells whether the picker holds a date. GetValue cannot answer this, because it reports
+		/// an empty picker and one set to DateTime.MinValue alike.
+		/// </summary>
+		public bool HasSelectedDate(ref ObjectUri o)
+		{
+			DatePicker datePicker = ResolveDatePicker(o);
+			return datePicker.SelectedDate != null;
+		}
+		/// <summary>
+		/// Empties the picker. If it held a date, subscribers get ValueChanged as they do after
+		/// SetValue; emptying a picker that is already empty changes nothing.
+		/// </summary>
+		public void ClearSelectedDate(ref ObjectUri o)
+		{
+			DatePicker datePicker = ResolveDatePicker(o);
+			datePicker.SelectedDate = null;
+		}
+		#endregion
 		#region Callbacks
 		/// <summary>
 		/// Only the control's id and the event name are sent; no date is passed, so the new value
-		/// has to be fetched with GetValue.
+		/// has to be fetched with GetValue. The picker may also have been emptied, which only
+		/// HasSelectedDate shows reliably.
 		/// </summary>
 		void OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
 			ThrowEvent(Broker.GetIdFromObject(sender), "ValueChanged");
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Finds the picker behind the id, or throws ArgumentNullException when it is absent.
+		/// </summary>
+		private DatePicker ResolveDatePicker(ObjectUri o)
+		{
+			DatePicker datePicker = GetUIElement<DatePicker>(o);
+			if (datePicker == null)
+				throw new ArgumentNullException("o");
+			return datePicker;
+		}
+		#endregion
 	}
 }
